Rank-match initialization treats an event as loaded as soon as its master download begins. If that download is interrupted or throws, asking for the same event again returns at once and the masters stay incomplete until the system is finalized or another event is chosen. A second request during the download also returns too early.

Initialization should finish only when the event's masters are completely downloaded, and an unfinished or failed load must be recoverable by asking again. A load overtaken by another event or by finalization should stop, without recording an update time. Repeating a completed event must stay free.

InitializeRankMatchSystem uses one static, eventID, to answer two questions: which event is selected, and whether its masters are in place. The early return compares eventID with inEventID, and eventID takes the new value before GetAllBoumaruMaster has made a single step. From that moment the class considers the event loaded, although the loop that drives the download may still have many frames to go.

That matters because this is a coroutine, and a coroutine need not reach its end. The launch phase runs it through StartCoroutine, so it probably dies with its host object if the scene goes away. The download can also throw out of MoveNext. In both cases eventID keeps the new value, and the next request for that event leaves through the early return with whatever masters happened to arrive.

Take event 22002 with time 1000, where the caller stops after the first step. Under the present lines eventID is 22002, LastUpdateBoumaruMasterTime has not been written by this call, and a second call with 22002 and time 1060 ends on its first MoveNext without touching the download. Under the new lines the second call finds the download still pending, drives the remaining steps, and only then completes, with 1000 recorded as the update time.

The same flaw shows without any failure when two callers overlap. The city controller and the launch phase both initialize the system, so an overlap is at least possible. Today the second caller returns immediately while the first is halfway through, and goes on to read masters that are not there yet. Nothing tells it that its request was not met.

The obvious small remedy is to assign eventID only after the loop. I reject it because the comment on the field says the league and score requests in RmcTransactionAPI use it and that it must be set before they run. The scene code also reads EventID directly. Delaying the value would change what those readers get during loading, so eventID keeps meaning the selected event and is still set up front.

Instead I keep a separate flag, isMasterPending, which is true from selecting an event until its download has run to the end. I prefer it to a second ID holding the loaded event, because INVALID_EVENT_ID is awkward there. In the initial state a request for that ID returns without a download today, while a request for it after a real event does start one. A flag that begins as false preserves both cases, whereas comparing two IDs would silently skip the second.

For overlapping callers there is a choice between starting a download each and sharing one. I share: the running enumerator is held in masterDownload, and every caller waiting for that event steps it. This also solves abandonment, because a stopped coroutine gives no dependable signal that it has stopped. The next caller does not need to know whether the first is alive; it simply steps the same enumerator forward.

Sharing means the enumerator can advance more than once per frame while two callers wait. The present loop already ignores whatever the nested coroutine yields and steps it by hand, so the routine probably polls for its own progress and extra steps should be harmless. It still has to be checked that GetAllBoumaruMaster does not count frames, and that a request left alone for a while can be picked up again.

Exceptions need care, because a C# iterator that has thrown reports a normal end on its next MoveNext. If I kept such an enumerator, a retry would see false and mark the masters as complete. StepMasterDownload therefore forgets the enumerator in a finally block when the step fails. The exception still reaches the caller whose step raised it, as it does now, while the flag stays true so that another waiting caller or a later request starts a new download.

Switching events has the opposite problem. At present, if 22002 is loading and 22003 is requested, both loops continue, and the older one can still store masters and write its update time after the newer one. With the new lines, selecting 22003 drops the held enumerator, and the caller for 22002 finds that eventID no longer matches and ends. It completes without its event being loaded, which is right since that event is no longer selected, but it is a difference callers may notice.

FinalizeRankMatchSystem has the same gap: it resets the ID and clears the Daos, yet a download in progress carries on and can fill them again. It now also clears the flag and the enumerator, so a waiting initializer ends at its next step. If a request is already being handled outside the enumerator, its response might still arrive and be stored; that depends on the transaction code and should be checked there.

The update time also deserves a decision. Today it is the time of the call that started the download, and I keep that by storing masterDownloadTime whenever an enumerator is created. Taking the time of whichever caller completes the work would be simpler, but after an interruption it would make the data look fresher than it is. In the earlier example that would mean 1060 for masters whose download began at 1000.

For a single caller that runs to the end, the steps are the same as now: one MoveNext per frame, no extra yield at the finish, and the time written after the last step. A repeated request for a completed event still returns before any download and leaves the time alone. One limit remains: if GetAllBoumaruMaster reports a network error by merely ending early, this class will still take that as success, because it has only MoveNext to judge by.

A test should step an initializer once, abandon it, initialize the same event again, and check that the second call runs to the end and records the first call's time. Others should step two initializers alternately and see neither finish before the masters are present, finalize in mid-download and see the waiting call end without a time being written, and make a step throw and see the next request download afresh. A last one should confirm that repeating a completed event does not yield at all.

@@ -1,7 +1,9 @@
 /*
  * Tracks which rank-match event is loaded and finds rank-match events in the event schedule
  * master. InitializeRankMatchSystem stores the event ID and drives the master download to
- * completion. FinalizeRankMatchSystem resets the ID and empties every master Dao. The schedule
+ * completion. The event counts as loaded only once that download has run to its end, so an
+ * interrupted or failed one is taken up again by the next call. FinalizeRankMatchSystem resets
+ * the ID, drops an unfinished download and empties every master Dao. The schedule
  * queries take a time in seconds and multiply it by 1000 before comparing it with schedule times.
  * They return INVALID_EVENT_ID or null when no rank-match schedule fits.
  */
@@ -27,24 +29,59 @@
 
 		public static int EventID { get { return eventID; } }
 
+		/// <summary>
+		/// True from the moment an event is selected until its masters are completely downloaded.
+		/// eventID alone does not tell whether the masters are there.
+		/// </summary>
+		static bool isMasterPending = false;
+
+		/// <summary>
+		/// The unfinished download for eventID, shared by every caller waiting for it. Null when
+		/// none has been started, or when the last one failed.
+		/// </summary>
+		static IEnumerator masterDownload = null;
+
+		/// <summary>
+		/// Time given by the call that started masterDownload.
+		/// </summary>
+		static long masterDownloadTime = 0;
+
+		/// <summary>
+		/// Selects the event and waits until all of its masters are downloaded. Calls for an event
+		/// whose download is unfinished carry on with that download instead of starting another.
+		/// The wait ends early if a different event is selected or FinalizeRankMatchSystem runs.
+		/// </summary>
 		public static IEnumerator InitializeRankMatchSystem(int inEventID, long? time = null)
 		{
-			// The default time is taken before the early return, but it is only stored once a
-			// fresh download finishes.
+			// The default time is taken before the early return, but it only becomes the
+			// last-update time if this call starts a download that finishes.
 			if (time == null) { time = RmcTime.Now; }
 
 			// Asking again for the loaded event skips the download and leaves the last-update time
 			// alone. Only FinalizeRankMatchSystem, or a different ID, forces a reload.
-			if (eventID == inEventID) yield break;
-			eventID = inEventID;
-
-			// ランマルマスター取得
-			var getAllBoumaruData = RmcTransactionAPI.GetAllBoumaruMaster(eventID);
-			// Drives the nested coroutine one step per frame; the update time below is written
-			// only after the whole download has run.
-			while (getAllBoumaruData.MoveNext()) { yield return null; }
-
-			RmcSessionAPI.LastUpdateBoumaruMasterTime = time.Value;
+			if (eventID == inEventID && !isMasterPending) yield break;
+
+			if (eventID != inEventID)
+			{
+				// The ID is set before the download because the requests use it. A download still
+				// running for the previous event is dropped.
+				eventID = inEventID;
+				isMasterPending = true;
+				masterDownload = null;
+			}
+
+			while (eventID == inEventID && isMasterPending)
+			{
+				// ランマルマスター取得
+				if (masterDownload == null)
+				{
+					masterDownload = RmcTransactionAPI.GetAllBoumaruMaster(eventID);
+					masterDownloadTime = time.Value;
+				}
+
+				// Each waiting caller drives the shared download one step per frame.
+				if (StepMasterDownload()) { yield return null; }
+			}
 		}
 
 		public static void FinalizeRankMatchSystem()
@@ -52,6 +89,10 @@
 			// Resetting to INVALID_EVENT_ID makes the next InitializeRankMatchSystem call for any
 			// real ID download again.
 			eventID = INVALID_EVENT_ID;
+			// Callers still waiting for a download stop at their next step, so that it does not
+			// go on filling the Daos emptied below.
+			isMasterPending = false;
+			masterDownload = null;
 			RmcDaoAPI.EventPeriodData.ClearEntry();
 			RmcDaoAPI.FevertimePeriodData.ClearEntry();
 			RmcDaoAPI.MatchMakingParamData.ClearEntry();
@@ -64,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Advances masterDownload by one step. When it reaches its end, the event is marked as
+		/// loaded and the last-update time is written.
+		/// </summary>
+		/// <returns><c>true</c> if the download has more steps to run.</returns>
+		static bool StepMasterDownload()
+		{
+			var download = masterDownload;
+			bool hasNext;
+			bool hasFailed = true;
+			try
+			{
+				hasNext = download.MoveNext();
+				hasFailed = false;
+			}
+			finally
+			{
+				// An iterator that has thrown reports a normal end on its next MoveNext. It is
+				// forgotten here so that a retry starts over instead of passing for complete.
+				if (hasFailed && download == masterDownload) { masterDownload = null; }
+			}
+
+			if (hasNext) return true;
+
+			// The step itself may have finalized the system or selected another event.
+			if (download == masterDownload)
+			{
+				masterDownload = null;
+				isMasterPending = false;
+				RmcSessionAPI.LastUpdateBoumaruMasterTime = masterDownloadTime;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 現在のサーバー時刻に対してランマル期間内であるか判定する
 		/// </summary>
 		/// <returns><c>true</c> ランマル期間内である。<c>false</c>ランマル期間外</returns>
